A command that is given a DefaultImage but no HoverImage turns into the generic placeholder picture as soon as its hover image is used, because an unset HoverImage always yields that placeholder. To the user the command seems to lose its icon under the mouse.

A command without its own hover image should keep its normal image on hover, also when DefaultImage changes later or is set to null. A HoverImage that was set explicitly, even to null, must be respected as it is today, and a control with neither image set should still show the placeholder in both states.

Both image properties are registered with a default value built from the same placeholder address, and nothing connects them. The comment above them promises that an unset control does not change on hover, which holds only when both are unset. Once DefaultImage gets a real icon and HoverImage is left out, the two values part: the idle image is the icon and the hover image is still the placeholder. Leaving out the hover image is an easy thing to do, and the class accepts it silently, so I treat it as an input the control should handle.

The fallback belongs in the property system and not in the CLR wrapper. The comment on the wrappers says that XAML and bindings set values without passing through them, and the same applies to reading: a template or trigger that binds to HoverImage would never see logic placed in the getter. A coerce callback on HoverImageProperty changes the effective value itself, so every reader gets the same answer. The other option, copying DefaultImage into HoverImage with SetValue when the former changes, would leave a local value behind that outranks styles and can no longer be told apart from a deliberate choice.

The callback has to know whether HoverImage is unset. Asking for the value source while coercion is running is risky, since the stored entry may still describe the previous value when a new one is on its way in. Comparing the base value by reference with the placeholder is simpler. For that I need a handle on the default bitmap, so both registrations share one private static field where today each creates its own BitmapImage. The field must stand above the two properties, because static initialisers run in textual order and the metadata would otherwise receive null.

Coercion does not run on its own when a different property changes, so DefaultImage also needs a changed callback that calls CoerceValue on HoverImageProperty. An explicit CoerceValue call evaluates the default value too, which is exactly the case that matters here. By the time the changed callback runs, DefaultImage already returns its new value, so CoerceHoverImage reads the right picture. A control on which neither property was ever touched triggers none of this and simply returns the placeholder for both.

Take a command with DefaultImage set to a save icon and no HoverImage. Under the present lines HoverImage returns the placeholder bitmap, so the hover picture differs from the idle one. Under the new lines the change of DefaultImage coerces HoverImage, the base value is the placeholder, and the result is the save icon. With a highlighted save icon assigned to HoverImage as well, the base value is that second picture, the reference comparison fails, and HoverImage returns the highlighted icon both before and after.

Null needs a decision. An explicit null in HoverImage is not the placeholder, so it passes through and stays null as today; someone may want an empty hover state. If DefaultImage is null and HoverImage is unset, hover becomes null as well, where it gives the placeholder today. That follows from the rule that an unset hover image means no change on hover. A control that sets only HoverImage keeps the placeholder when idle and its own picture on hover. Assigning a separate bitmap loaded from the placeholder address also counts as set, since it is a different instance.

ConnectCommand, DefaultCommand, ContextCommand and ThreeStatesCommand derive from this class, so they inherit the behaviour without needing anything of their own. Their templates probably bind to HoverImage directly and would pick up the coerced value, but that still has to be checked. Tests should pin down the fallback with only DefaultImage set, a second DefaultImage being followed, an explicit HoverImage surviving in either order of assignment, explicit null surviving, and ClearValue on HoverImage bringing the fallback back. They need an STA thread and a registered pack scheme for the placeholder to load.

@@ -9,14 +9,25 @@
     public class CommandControl : UserControl
     {
         /// <summary>
-        /// Both images default to the same placeholder, so an unset control shows it and does not
-        /// change on hover; the default bitmap is created once and shared by every instance.
+        /// Default of both images, created once and shared by every instance. It has to stay above
+        /// the properties, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ImageSource PlaceholderImage =
+            new BitmapImage(new Uri("pack://application:,,,/Images/Menu/command_placeholder.png", UriKind.RelativeOrAbsolute));
+
+        /// <summary>
+        /// Shows the placeholder until it is set. Changes are passed on to HoverImage, which
+        /// falls back to this image.
         /// </summary>
         public static readonly DependencyProperty DefaultImageProperty =
-            DependencyProperty.Register("DefaultImage", typeof(ImageSource), typeof(CommandControl), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/Images/Menu/command_placeholder.png", UriKind.RelativeOrAbsolute))));
+            DependencyProperty.Register("DefaultImage", typeof(ImageSource), typeof(CommandControl), new PropertyMetadata(PlaceholderImage, OnDefaultImageChanged));
 
+        /// <summary>
+        /// Coerced to DefaultImage while unset, so a command without a hover image does not
+        /// change on hover.
+        /// </summary>
         public static readonly DependencyProperty HoverImageProperty =
-            DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(CommandControl), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/Images/Menu/command_placeholder.png", UriKind.RelativeOrAbsolute))));
+            DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(CommandControl), new PropertyMetadata(PlaceholderImage, null, CoerceHoverImage));
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(CommandControl), new PropertyMetadata());
@@ -41,6 +52,9 @@
             set { SetValue(DefaultImageProperty, value); }
         }
 
+        /// <summary>
+        /// Returns DefaultImage as long as no hover image is set; an explicit null is kept.
+        /// </summary>
         public ImageSource HoverImage
         {
             get { return (ImageSource)GetValue(HoverImageProperty); }
@@ -58,5 +72,24 @@
             get { return (bool)GetValue(IsAvailableProperty); }
             set { SetValue(IsAvailableProperty, value); }
         }
+
+        private static void OnDefaultImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverImageProperty);
+        }
+
+        /// <summary>
+        /// The shared placeholder instance marks an unset hover image; any other value was chosen
+        /// by the user of the control and is left alone.
+        /// </summary>
+        private static object CoerceHoverImage(DependencyObject d, object baseValue)
+        {
+            if (ReferenceEquals(baseValue, PlaceholderImage))
+            {
+                return d.GetValue(DefaultImageProperty);
+            }
+
+            return baseValue;
+        }
     }
 }
